GetAllStrings takes an includeParentCultures argument but ignores it: true and false give the same list. For a culture that is only partly translated, a caller who asks for the parent cultures gets just the keys that culture defines itself, although looking up any missing key one at a time would find it in a parent.

Passing true should list every shared string available to the culture, each key once, with the value from the most specific culture that has it. Passing false should keep returning what it returns today. This lets a caller export a complete set of texts.

The gap is in GetAllStrings. It picks the culture, asks the ResourceManager for one resource set with tryParents set to true, and turns the string entries of that set into LocalizedString values. The includeParentCultures parameter is never read, so a caller's choice has no effect on the result.

The tryParents flag looks as if it covers the need, but it answers a different question. As the comment there says, it helps a culture that has no resources of its own: the search moves up from fr-CA to fr to the neutral resources and stops at the first set it finds. It chooses one set and never combines two. A ResourceManager string lookup, on the other hand, climbs the chain key by key, so a key absent from fr-CA is still found in fr. The list and the single lookups therefore disagree exactly when a translation is partial, which is a normal state for a regional culture that overrides only a few texts.

Suppose fr-CA defines Title as "Titre CA", fr defines Title as "Titre" and Save as "Enregistrer", and the neutral resources define Title, Save and Help in English. Today GetAllStrings(true) under fr-CA yields one entry, Title with "Titre CA", because the fr-CA set exists and the search ends there. With the merge it yields three: Title as "Titre CA", Save as "Enregistrer" and Help with its neutral text. For a culture such as de with no resources at all, the present code already falls through to the neutral set and gives its three entries, and the merged result is the same three.

The merge walks from the requested culture through Parent up to the invariant culture, which stands for the neutral resources. It keeps a dictionary by key and uses TryAdd, so the first value seen wins, and the first is always the most specific. The dictionary compares keys ordinally, because ResourceManager lookups are case-sensitive by default and two keys that differ only in case are different strings. The invariant culture is its own parent, so the walk has to stop explicitly after reading that level; a loop that merely waited for a null parent would never end.

At each level I could ask for exactly that culture's set by passing tryParents as false, which seems tidier. I prefer to keep true. A level without its own resources then returns a parent's set, whose keys are simply met again further up and skipped, so the result is identical at the cost of a little repeated reading. In return, if the neutral resources are missing altogether, the call still fails with the platform's missing-manifest exception, as the single-set call does, instead of quietly handing back an empty list that looks like a valid answer.

The false case needs a decision too. Read strictly, false could mean the requested culture alone, with no fallback, so de would give nothing. That would take strings away from any caller who passes false today, and it would be unreliable: ResourceManager remembers the set it fell back to under the name of the culture that was asked for, so an earlier lookup could change what a strict request returns. I leave false on its present path, the nearest culture that has resources, and say so in the parameter's documentation so that the two values are clearly distinguished.

Both paths have to treat entries alike, so the filter that keeps only string keys with string values moves into ReadStrings, which takes a ResourceSet. That filter also matters for the merge: an entry in fr-CA whose value is null or not a string is dropped before it reaches the dictionary, so it cannot hide a usable text in fr. One small difference remains. The false path still returns a lazy query over the set, while the merged path reads everything during the call and returns the collected values. For a list of resource strings I see no harm in that.

The application registers this class as a singleton for IStringLocalizer<SharedResource> and also creates it directly for data annotations. Both go through the parameterless constructor, which this work has no reason to alter. The culture is still resolved at the start of each GetAllStrings call, so the shared instance needs no new state, and the merge dictionary is local to the call. An instance fixed through WithCulture walks the chain of its own culture in the same way.

A test should pin down that true under a partly translated culture returns the union, that no key appears twice, and that a key defined at several levels carries the most specific value. It is worth comparing each returned entry with the indexer for the same key, since that agreement is the point. Further cases should check that false still gives only the nearest set, that a culture without resources lists the neutral strings either way, and that asking under the invariant culture itself terminates.

@@ -3,7 +3,8 @@
  * ResourceManager, implementing IStringLocalizer<SharedResource> by hand. An instance from the
  * public constructor holds no culture, so each lookup follows CultureInfo.CurrentUICulture at that
  * moment. WithCulture returns a copy that shares the same ResourceManager but is fixed to one
- * culture. Both indexers fall back to the key itself when no resource is found.
+ * culture. Both indexers fall back to the key itself when no resource is found. GetAllStrings
+ * lists one resource set, or on request merges the sets of the culture and all its parents.
  */
 using System.Collections;
 using System.Globalization;
@@ -61,9 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists the shared strings for the culture in effect at the moment of the call.
+    /// </summary>
+    /// <param name="includeParentCultures">
+    /// When true, strings that the culture lacks are taken from its parents and the neutral
+    /// resources. When false, only the nearest culture that has resources is listed.
+    /// </param>
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
     {
         var culture = _culture ?? CultureInfo.CurrentUICulture;
+
+        if (includeParentCultures)
+        {
+            return GetMergedStrings(culture);
+        }
+
         // With tryParents, a culture that has no resources of its own falls back through its
         // parents, such as fr-CA to fr to the neutral resources.
         var resourceSet = _resourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: true);
@@ -73,14 +87,50 @@
             return [];
         }
 
-        return resourceSet
-            .Cast<DictionaryEntry>()
-            .Where(entry => entry.Key is string && entry.Value is string)
-            .Select(entry => new LocalizedString((string)entry.Key, (string)entry.Value));
+        return ReadStrings(resourceSet);
     }
 
     public IStringLocalizer WithCulture(CultureInfo culture)
     {
         return new SharedResourceLocalizer(_resourceManager, culture);
     }
+
+    private IEnumerable<LocalizedString> GetMergedStrings(CultureInfo culture)
+    {
+        // The walk goes from the most specific culture upwards, so the first value seen for a key
+        // is the one to keep.
+        var strings = new Dictionary<string, LocalizedString>(StringComparer.Ordinal);
+        var current = culture;
+
+        while (true)
+        {
+            // A level without resources of its own yields the set of a parent. Its keys come up
+            // again further along, where TryAdd skips them.
+            var resourceSet = _resourceManager.GetResourceSet(current, createIfNotExists: true, tryParents: true);
+
+            if (resourceSet != null)
+            {
+                foreach (var localized in ReadStrings(resourceSet))
+                {
+                    strings.TryAdd(localized.Name, localized);
+                }
+            }
+
+            // The invariant culture stands for the neutral resources and is its own parent.
+            if (current.Equals(CultureInfo.InvariantCulture))
+            {
+                return strings.Values;
+            }
+
+            current = current.Parent;
+        }
+    }
+
+    private static IEnumerable<LocalizedString> ReadStrings(ResourceSet resourceSet)
+    {
+        return resourceSet
+            .Cast<DictionaryEntry>()
+            .Where(entry => entry.Key is string && entry.Value is string)
+            .Select(entry => new LocalizedString((string)entry.Key, (string)entry.Value));
+    }
 }
